A link waiting to be added reports its whole address as its name, so name and location always carry the same text and a list of links is hard to scan. Where the address holds a recognisable file name, in its path or in a query parameter meant for one, the link should report that name: decoded, and without a trailing web page extension such as .html. Where there is no such name, keep reporting the full address, because a bare identifier or script name would tell the user less. Location, equality and hashing must stay as they are.

ClassifiedLink implements ILinkInfo, and its Name getter returns location.ToString(). The Location getter returns exactly the same expression, and the header comment admits it: the address serves as both name and location. Anything that shows the two side by side therefore shows the same string twice, and the name adds nothing to what the location already says.

The information a person wants is often in the address already. Download links tend to end in the file name, perhaps percent-encoded and perhaps followed by the extension of the page that serves the file. Since the class holds the Uri, it can derive the name without asking the network or the provider, which suits an object that exists before anything is known about the file, as the unknown size in the header suggests.

The simplest answer would be to return the last path segment every time. I reject that, because it makes some links worse than they are now. For a path of /download.php with a query of id=3, every link to that site would be called download.php, and the only part that tells them apart would vanish from the name. The full address is ugly but it is at least specific, so it has to remain the fallback whenever no convincing file name turns up.

My test for convincing is an extension: a dot that is neither the first nor the last character, followed only by letters or digits. Digits alone must count, because split archives use endings such as .001. Web page extensions are stripped before the test rather than merely rejected, so movie.avi.html yields movie.avi while index.html is reduced to index, which has no dot left and falls back to the address. One extension is stripped, not several, which covers the ordinary case of a page wrapped around a file.

Take an absolute address whose path is /files/123/My%20Movie.part1.rar.html. Today Name gives the complete address, scheme and host included. With the new getter the path is decoded, cut after its last slash to My Movie.part1.rar.html, stripped of .html, and accepted because rar follows the last dot, so Name becomes My Movie.part1.rar. Location still gives the full text. If the path were /files/123 with no query, the candidate would be 123, which has no dot, and Name would be the full address exactly as it is today.

Some addresses keep the file name in the query instead. With a path of /download.php and a query of id=3&file=my+song.mp3, the path reduces to download and is refused, so I look at the query. The id parameter is skipped and file gives my song.mp3. I only trust the parameters file, filename and name, compared without regard to case, because an arbitrary value like v=1.2 would satisfy the extension test while being no file name at all. The path is asked first, since a real file name there is the stronger evidence.

Decoding needs a little care. In a query a plus sign conventionally means a space, whereas in a path it is a literal plus, so the replacement belongs only on the query side and must happen before percent-decoding; otherwise an encoded plus would be turned into a space too. I cut at the last separator after decoding, so a query value holding an encoded directory path is reduced to its last part. Both kinds of slash count. A decoded name with a control character in it is refused, because a line break has no place in a name meant for display.

A relative Uri is a trap here. ToString works on one, so the present Name getter does too, but AbsolutePath and Query throw InvalidOperationException for it. Checking IsAbsoluteUri first keeps such a link working and gives it the same text as now. For the extension I use plain string operations rather than the Path class, which on the .NET Framework throws for characters that a decoded address may well contain.

I compute the name on each read rather than storing it. The work is a few string operations on one short address, and the header's statement that Status is the only mutable state stays true without a lazily filled field. The helpers return null for no name, which lets the getter fall through to location.ToString() in a single expression and keeps the fallback in one visible place.

The identity of a link must not move. Equals compares Location, and the summary above it says hashing uses only the location as well. Two different addresses can now report the same name, for instance the same archive on two mirrors, and they must remain two links. AddLinksForm also filters out links it already holds by comparing their Location with link.Location.ToString(), so ILinkInfo.Location has to stay the complete address. I want that written at the getter, because shortening the name invites somebody to shorten the location to match, and the equality summary should say that the name takes no part.

The one visible change for callers is the text of ILinkInfo.Name. Other code that reads it probably does so for display, but it still has to be checked that nothing uses the name as an address, since that would only have worked because the two strings happened to coincide. The header comment becomes false as it stands and needs rewording along with the behaviour.

Tests should read through ILinkInfo and pin a plain file name in the path, an encoded one, one followed by .html, the query case with a plus, and the script with only an id. They should also cover a path without an extension, one ending in a slash, and a relative Uri, all of which must return what location.ToString() returns. Two links with different addresses and the same file name should compare unequal, and Location should be the full address in every case.

@@ -1,15 +1,26 @@
 /*
- * Link paired with a ProviderInfo and exposed through ILinkInfo, with the address serving as both
- * name and location and the size reported as unknown. Each instance gets a fresh Guid and starts
+ * Link paired with a ProviderInfo and exposed through ILinkInfo. The address serves as location. The
+ * name is the file name found in the address, or the whole address when it holds none. The size is
+ * reported as unknown. Each instance gets a fresh Guid and starts
  * with status Unknown. Status is its only mutable state.
  */
 using System;
+using System.Linq;
 using MDownloader.Engine.Common;
 
 namespace MDownloader.Extensibility.Modules.LinksAdder.Engine
 {
     public sealed class ClassifiedLink : ILinkInfo
     {
+        // Extensions of pages that serve a file. They are not part of the name of the file itself.
+        private static readonly string[] pageExtensions =
+        {
+            ".html", ".htm", ".php", ".asp", ".aspx", ".jsp", ".cgi"
+        };
+
+        // Query parameters that are trusted to carry the name of the file.
+        private static readonly string[] nameParameters = { "file", "filename", "name" };
+
         private readonly Uri location;
         private readonly ProviderInfo provider;
         private readonly Guid id;
@@ -57,7 +68,7 @@
         {
             get
             {
-                return location.ToString();
+                return FindFileName() ?? location.ToString();
             }
         }
 
@@ -73,6 +84,7 @@
         {
             get
             {
+                // Links are matched by this text, so it stays the full address whatever the name is.
                 return location.ToString();
             }
         }
@@ -102,7 +114,8 @@
 
         /// <summary>
         /// Equality and hashing both use only the location, so a hash set of links drops a second
-        /// link with the same address even if its provider differs.
+        /// link with the same address even if its provider differs. The name takes no part, since
+        /// different addresses can hold the same file name.
         /// </summary>
         public override int GetHashCode()
         {
@@ -120,5 +133,63 @@
             // Uri's == compares by value, so distinct Uri objects for the same address are equal.
             return l.Location == Location;
         }
+
+        /// <summary>
+        /// Looks for a file name in the path first and then in the query. Returns null when the
+        /// address holds none.
+        /// </summary>
+        private string FindFileName()
+        {
+            // Path and query can be read only from an absolute address.
+            if (!location.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            return ExtractFileName(location.AbsolutePath) ?? FindFileNameInQuery();
+        }
+
+        private string FindFileNameInQuery()
+        {
+            foreach (var pair in location.Query.TrimStart('?').Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator < 0 ||
+                    !nameParameters.Contains(pair.Substring(0, separator), StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A plus stands for a space in a query, though not in a path.
+                var name = ExtractFileName(pair.Substring(separator + 1).Replace('+', ' '));
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        private static string ExtractFileName(string escaped)
+        {
+            var name = Uri.UnescapeDataString(escaped);
+            name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1).Trim();
+
+            var pageExtension = pageExtensions.FirstOrDefault(
+                x => name.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+            if (pageExtension != null)
+            {
+                name = name.Substring(0, name.Length - pageExtension.Length);
+            }
+
+            // Without an extension the text is more likely an identifier than a file name.
+            var dot = name.LastIndexOf('.');
+            var isFileName = dot > 0 && dot < name.Length - 1 &&
+                name.Skip(dot + 1).All(char.IsLetterOrDigit) &&
+                !name.Any(char.IsControl);
+
+            return isFileName ? name : null;
+        }
     }
 }
